ConnectionInfoEX accepts any mix of settings without comment. A forwarder whose main port was never filled in, a proxy without a host, a certificate chosen while Secure is off, or Digest without credentials only shows up later as a connection failure that does not point at the setting. Callers who fill an instance property by property should be able to call FindConflicts() on it and get a readable list of every missing or contradictory setting, empty when there is none. It should be purely on request: constructors, setters and defaults keep behaving as they do now.

ConnectionInfoEX is a bag of settings. Its opening comment says that everything stays writable after construction and that callers may fill an instance property by property. That is convenient, but it means there is no moment at which the object as a whole is looked at. Each property is a plain auto-property, so a value that makes no sense beside another one is stored as readily as a good one.

The nested structs make this easiest to see. TcpForwarder has no constructor, and its comment says outright that a default instance has a null Host and three ports at zero until set. The Forwarder property is nullable, so assigning a half-filled forwarder is enough to make it count as present. The SOAP connection code decides on exactly that: once Forwarder is not null it builds its URL from the forwarder's Host and MainPort. UriBuilder takes a port of zero without complaint, so the mistake surfaces only when something tries to connect, far from the line that forgot MainPort.

The need, then, is one place that knows how these settings relate and can say so in words. That knowledge belongs here, next to the properties, because the rules are about combinations of them: Certificate only matters with Secure, UserName and Password are required by Digest, a proxy is a host and a port together. Spreading those rules over the consumers would mean each of them reports its own fragment at its own time.

I considered throwing from the setters or the constructors. It does not fit the way the class is used. While an instance is being filled, it is legitimately incomplete, and the order of assignments is up to the caller: someone may set Certificate before Secure, and a setter that objects would reject a sequence that ends up fine. The parameterless constructor also has to go on producing an empty instance, since the instance manager creates one that way. So the check has to be a question the caller asks when the filling is done, and nothing runs unless it is asked.

I also prefer a list of messages to an exception on the first fault. Someone typing settings into a form or a configuration file wants all the faults at once, and a caller who would rather throw can do so when the list is not empty. The public method is therefore FindConflicts, returning an IList of strings. It changes nothing on the instance and contacts nobody, so it can be called repeatedly as values are corrected.

The rules for the instance itself are few. Host must be set. With Digest, UserName and Password must both be set; the SOAP code already singles out an empty password under Digest, so this matches what a consumer cares about. With Kerberos I leave the credentials alone, because empty ones probably mean the identity of the logged-on user, and reporting that would be a false alarm. UseDigestMasterPassword together with Kerberos is reported, since the name ties the option to Digest; I am inferring that from the name, and it is worth confirming with whoever relies on the option.

When Secure is false, a Certificate or a CertificateValidationCallback has nothing to act on, because the connection is then plain HTTP and there is no TLS handshake. Both are reported as unused. An empty Certificate must count as no certificate at all: the firmware tests build their instance with false for secure and string.Empty for the certificate, and that is a perfectly sound combination. Testing with string.IsNullOrEmpty rather than against null takes care of it.

For the two proxies, the check lives on SocksProxy and receives the name of the property that holds it. Proxy and RedirectionProxy have the same type, so a message that only said a proxy lacks a host would leave the reader guessing which one. A proxy needs a Host and a Port from 1 to 65535, and a Password without a UserName is reported because there is no one for it to belong to. A proxy with neither is fine, as is a UserName without a Password. No message ever repeats a password, only the fact that one is set or absent.

The forwarder needs more care with its ports. MainPort is the one the SOAP traffic always goes through, so zero there is a fault. RedirectPort and RFBPort are needed only by callers who use those channels, and zero is what the struct holds when they were never assigned. I read zero in those two as not forwarded and stay silent, but a negative number or one above 65535 can only be a mistake and is reported. The comment on TcpForwarder should say so, since that distinction is otherwise invisible.

Take an instance with a host, the user name admin, a non-empty password, Secure false, an empty Certificate and Digest. Today it can be built but not questioned. With the new method it gives an empty list, because every rule that could apply finds its value present or treats the empty certificate as unset. Now assign a default TcpForwarder to the same instance. Today that is stored silently. FindConflicts then returns two entries, "Forwarder.Host is not set." and "Forwarder.MainPort is 0, not a port between 1 and 65535.", and nothing about the other two ports.

A null Proxy, RedirectionProxy or Forwarder is skipped altogether. The existing comment already draws the line between an unset proxy and one whose fields are empty, and the check follows it: the first is a choice, the second a fault. I do not report a Proxy combined with a Forwarder, because whether that pairing is useful depends on the transports, and I would rather miss a doubtful case than flag a working one.

The port range is needed in four places, so it goes into one small private helper on the outer class, which the nested structs can reach. The messages are assembled by simple concatenation, in keeping with the plain style of the file. Only the generic collections namespace has to be imported. The opening comment should also mention that no constructor or setter judges the values, so a reader knows to ask.

Tests should pin down the sound combination giving an empty list, ports 1 and 65535 passing while 0 and 65536 fail for a proxy, and zero passing for RFBPort but not for MainPort. They should also cover several faults at once appearing in a single list, RedirectionProxy being named correctly, and Kerberos without credentials staying silent. A last one should fill Certificate before Secure and see no exception along the way and no entry for the certificate at the end.

@@ -5,9 +5,11 @@
  * SecureString password into text through ToText and passes it to the three-argument constructor.
  * That constructor then calls the parameterless one, which sets Digest before the callers' own
  * assignments run. All settings stay writable afterwards, so callers may also fill an instance
- * property by property.
+ * property by property. No constructor or setter judges the values; FindConflicts does that on
+ * request, once an instance is filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -45,11 +47,25 @@
             public int Port { get; set; }
             public string UserName { get; set; }
             public string Password { get; set; }
+
+            /// <summary>
+            /// Takes the name of the property that holds this proxy, so that the messages tell the
+            /// two proxies apart.
+            /// </summary>
+            internal void AddConflicts(string name, List<string> conflicts)
+            {
+                if (string.IsNullOrEmpty(Host))
+                    conflicts.Add(name + ".Host is not set.");
+                CheckPort(name + ".Port", Port, conflicts);
+                if (string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password))
+                    conflicts.Add(name + ".Password is set, but " + name + ".UserName is not.");
+            }
         }
 
         /// <summary>
         /// Has no constructor, so a default instance has a null Host and all three ports at zero
-        /// until set.
+        /// until set. FindConflicts reads a zero RedirectPort or RFBPort as not forwarded, but always
+        /// wants a Host and a MainPort.
         /// </summary>
         public struct TcpForwarder
         {
@@ -57,6 +73,18 @@
             public int MainPort { get; set; }
             public int RedirectPort { get; set; }
             public int RFBPort { get; set; }
+
+            internal void AddConflicts(List<string> conflicts)
+            {
+                if (string.IsNullOrEmpty(Host))
+                    conflicts.Add("Forwarder.Host is not set.");
+                CheckPort("Forwarder.MainPort", MainPort, conflicts);
+                // Zero is what these two hold when the caller does not use their channel.
+                if (RedirectPort != 0)
+                    CheckPort("Forwarder.RedirectPort", RedirectPort, conflicts);
+                if (RFBPort != 0)
+                    CheckPort("Forwarder.RFBPort", RFBPort, conflicts);
+            }
         }
 
         public ConnectionInfoEX()
@@ -93,6 +121,7 @@
         public AuthMethod Auth { get; set; }
         /// <summary>
         /// Nullable, so leaving these unset is distinct from a proxy whose fields are empty.
+        /// FindConflicts skips the former and reports the latter.
         /// </summary>
         public SocksProxy? Proxy { get; set; }
         public SocksProxy? RedirectionProxy { get; set; }
@@ -103,6 +132,52 @@
         /// Decides whether a TLS server certificate with errors is accepted; null keeps the default checks.
         /// </summary>
         public Func<X509Certificate, X509Chain, SslPolicyErrors, bool> CertificateValidationCallback { get; set; }
+
+        /// <summary>
+        /// Lists every setting that is missing or contradicts another one, one message each. The list
+        /// is empty when there is none. Nothing is changed and no connection is made.
+        /// </summary>
+        public IList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            if (string.IsNullOrEmpty(Host))
+                conflicts.Add("Host is not set.");
+
+            if (Auth == AuthMethod.Digest)
+            {
+                if (string.IsNullOrEmpty(UserName))
+                    conflicts.Add("Auth is Digest, but UserName is not set.");
+                if (string.IsNullOrEmpty(Password))
+                    conflicts.Add("Auth is Digest, but Password is not set.");
+            }
+            else if (UseDigestMasterPassword)
+            {
+                conflicts.Add("UseDigestMasterPassword is set, but Auth is " + Auth + ".");
+            }
+
+            if (!Secure)
+            {
+                // Callers pass an empty string for "no certificate", so only a real name counts.
+                if (!string.IsNullOrEmpty(Certificate))
+                    conflicts.Add("Certificate is set, but is unused while Secure is false.");
+                if (CertificateValidationCallback != null)
+                    conflicts.Add("CertificateValidationCallback is set, but is unused while Secure is false.");
+            }
+
+            if (Proxy != null)
+                Proxy.Value.AddConflicts("Proxy", conflicts);
+            if (RedirectionProxy != null)
+                RedirectionProxy.Value.AddConflicts("RedirectionProxy", conflicts);
+            if (Forwarder != null)
+                Forwarder.Value.AddConflicts(conflicts);
+            return conflicts;
+        }
+
+        private static void CheckPort(string name, int port, List<string> conflicts)
+        {
+            if (port < 1 || port > 65535)
+                conflicts.Add(name + " is " + port + ", not a port between 1 and 65535.");
+        }
 
         /// <summary>
         /// A null SecureString gives a null password rather than an exception.
